Loading saved progress at startup is fragile. If the save file is cut short or hand-edited, parsing stops partway through with an exception. By then some stages and levels already hold values from the file while the rest keep their defaults, so progress ends up half-restored and inconsistent. A file that exists but cannot be opened also throws out of startup.

Saved progress should be applied all or nothing. A file that is well formed should load exactly as it does today. Anything else should leave every stage at its defaults, with a warning.

At startup, Awake builds the default stage table with initStages. If the save file exists, it then reads the file line by line straight into the static stages array. For each of the first six stages it parses a locked flag from one line. It then splits the next line on spaces and reads four tokens per level, for ten levels: id, locked, stars and BestScore. Every value goes through bool.Parse or int.Parse and is written into stages the moment it is parsed. The comment above that loop already admits the weakness. A truncated or edited file throws an IndexOutOfRangeException or a FormatException there.

Throwing is only half of the problem. The other half is where the failure lands. Because each value is stored as soon as it is read, an exception in the middle of the file leaves stages in a state that neither the file nor the defaults describe.

Take a file whose first two stages are intact, but whose third level line was cut after five levels, so it holds only 20 tokens. Under the present lines, stages 0 and 1 are fully overwritten and stage 2 takes its locked flag from the file. Levels 0 to 4 of stage 2 get file values. Then read_flags[20] is indexed for level 5 and the IndexOutOfRangeException escapes Awake. The remaining levels of stage 2 and stages 3 to 5 keep whatever initStages gave them, so a level can look unlocked with stars while its neighbours look untouched.

File.ReadAllLines itself can also throw, for example an IOException when the file is held open by another process or an UnauthorizedAccessException when the data folder is not readable. That exception also leaves Awake without any fallback.

What I want is a load that is all or nothing. The whole file is parsed into temporary storage first, and stages is touched only after every one of the six stages has parsed cleanly. If anything is missing or malformed, nothing is copied. The defaults that initStages has already put in place are exactly what a missing file gives today, so they are the natural fallback.

Another option the code suggests would be to wrap the existing loop in a try/catch and call initStages again in the catch. That would work. However, it uses exceptions for ordinary bad input, and it resets more than it needs to. It would also keep the parse and the write tangled together, which makes the rule "nothing is written until everything is valid" implicit rather than visible. Using bool.TryParse and int.TryParse together with explicit length checks states the rule directly.

I keep the file reading and the parsing apart. A small readSaveLines returns the lines, or null when the read throws IOException or UnauthorizedAccessException. loadSavedStages first checks that the file has at least two lines per saved stage. It then parses each stage's locked flag into a bool array and each level line into a fresh Level array through parseLevels, returning false at the first problem. Only after the loop does it copy id, locked, stars and BestScore into stages. It never touches LastScore or the stage id, because the file never held them, just as before. Awake calls the two helpers and logs a warning when either gives up. The message names the path, so a broken file can be found without digging.

parseLevels checks that the split line has at least levels.Length times four tokens before indexing anything. The trailing space that the writer leaves produces an empty last token. That token lies beyond position 39 and is never read, so a correctly written line still passes. A line with extra tokens also still passes, as it does today. The parse targets are the fields of the temporary Level elements, passed as out arguments. A failed TryParse leaves a zero or false there, but that value never reaches stages because the function returns false at once.

The numbers 6, 10 and 4 are currently spread between the load loop and the `new Level[10]` in initStages. The reader now depends on those agreeing, so I name them once: savedStageCount, levelsPerStage and tokensPerLevel, as private constants next to the stages field. initStages then allocates levels with levelsPerStage. The allocation of seven stages stays as it is, and the seventh stage still comes only from defaults, as the existing comment says. The constants are private and const, so nothing elsewhere can come to depend on them.

A few edge cases need to come out right. An empty file has zero lines, fails the length check, and keeps the defaults. A file with a stray blank line where a locked flag should be fails bool.TryParse and keeps the defaults. A level line that begins with a space has an empty first token. That threw a FormatException before; now int.TryParse rejects it and the defaults stay. A value too large for int is rejected by TryParse, and int.Parse threw an OverflowException for it before. Leading or trailing whitespace around a token is tolerated by TryParse in the same way Parse tolerated it. The game mode and slider lines that follow the stage data are still not read back, and extra lines are still ignored.

For a well-formed file the result is unchanged. Take a file whose first line is "False" and whose second begins "1 False 3 500 2 True 0 0". Both the present lines and the new ones end with stage 0 unlocked, level 0 unlocked with 3 stars and a BestScore of 500, and level 1 locked with no stars. Each later value is filled the same way. For the truncated example above, the new lines stop at the third level line because 20 is less than 40. They copy nothing and log one warning, and every stage keeps its defaults: stage 1 and level 1 of each stage unlocked, and the rest following LockStagesAndLevels.

The difference a caller can notice is limited to bad files. A malformed or unreadable save no longer throws out of Awake, and stages is never left half-restored; it is either fully loaded or fully default. Code such as the level test that reads stages[0].levels[0] gets the same value as today whenever the file is valid or absent.

A test should pin down three things. A well-formed six-stage file loads every stored field exactly. A file truncated in the middle of a level line leaves stages identical to a fresh initStages, including the stages before the break. A non-boolean locked flag on a later stage also prevents the earlier stages from being overwritten. Since the helpers take plain strings, the parsing can be tested with in-memory lines rather than a file under Application.dataPath.

The comment that described the exceptions is moved into loadSavedStages without the sentence about throwing, since that is no longer true. The comment in Awake now explains that only a fully valid file is applied.

@@ -68,6 +68,12 @@
     public static Stage[] stages;
     public static int selectedStage = 1;
 
+    // Layout of the save file written by ButtonManager.Quit: stages stored, levels per stage and
+    // tokens per level on a level line.
+    const int savedStageCount = 6;
+    const int levelsPerStage = 10;
+    const int tokensPerLevel = 4;
+
     //Levels
     public static int selectedLevel = 1;
     
@@ -159,33 +165,12 @@
             initStages();
 
             string path = Application.dataPath + "\\myGameData.txt";
-            string[] myLines = null;
             if (File.Exists(path)) {
-                // This mirrors ButtonManager.Quit. Each stage has a line for its locked flag,
-                // followed by a line of four tokens per level. A truncated or edited file throws
-                // an IndexOutOfRangeException or a FormatException here. The trailing space leaves
-                // an empty last token that is never read. The game mode and slider lines are not
-                // read back.
-                myLines = File.ReadAllLines(path, Encoding.UTF8);
-                int currentLine = 0;
-                for (int i = 0; i < 6; i++) {
-                    stages[i].locked = bool.Parse(myLines[currentLine]);
-                    currentLine++;
-                    string[] read_flags = myLines[currentLine].Split(' ');
-                    int flagPos = 0;
-                    for (int j = 0; j < 10; j++) {
-                        stages[i].levels[j].id = int.Parse(read_flags[flagPos]);
-                        flagPos++;
-                        stages[i].levels[j].locked = bool.Parse(read_flags[flagPos]);
-                        flagPos++;
-                        stages[i].levels[j].stars = int.Parse(read_flags[flagPos]);
-                        flagPos++;
-                        stages[i].levels[j].BestScore = int.Parse(read_flags[flagPos]);
-                        flagPos++;
-                    }
-                    currentLine++;
-                }
-                currentLine++;
+                // The saved progress is applied only when the whole file can be read and parsed.
+                // A truncated, edited or unreadable file leaves every stage at the defaults above.
+                string[] myLines = readSaveLines(path);
+                if (myLines == null || !loadSavedStages(myLines))
+                    Debug.LogWarning("Saved progress in " + path + " could not be read, using defaults.");
                 
             }
         }
@@ -219,7 +204,7 @@
                 stages[i].locked = false;
             else
                 stages[i].locked = LockStagesAndLevels;
-            stages[i].levels = new Level[10];
+            stages[i].levels = new Level[levelsPerStage];
             initLevels(stages[i].levels);
         }
     }
@@ -239,6 +224,77 @@
         }
     }
 
+    //Read every line of the save file, or null when the file cannot be read
+    static string[] readSaveLines(string path) {
+        try {
+            return File.ReadAllLines(path, Encoding.UTF8);
+        }
+        catch (IOException) {
+            return null;
+        }
+        catch (UnauthorizedAccessException) {
+            return null;
+        }
+    }
+
+    //Copy the saved progress into stages, but only if every saved stage parses
+    bool loadSavedStages(string[] myLines) {
+        // This mirrors ButtonManager.Quit. Each stage has a line for its locked flag, followed by
+        // a line of four tokens per level. The trailing space leaves an empty last token that is
+        // never read. The game mode and slider lines are not read back.
+        if (myLines.Length < savedStageCount * 2)
+            return false;
+
+        bool[] stageLocked = new bool[savedStageCount];
+        Level[][] savedLevels = new Level[savedStageCount][];
+        int currentLine = 0;
+        for (int i = 0; i < savedStageCount; i++) {
+            if (!bool.TryParse(myLines[currentLine], out stageLocked[i]))
+                return false;
+            currentLine++;
+            savedLevels[i] = new Level[levelsPerStage];
+            if (!parseLevels(myLines[currentLine], savedLevels[i]))
+                return false;
+            currentLine++;
+        }
+
+        // Nothing has been written to stages up to here. Stage id and LastScore are not in the
+        // file and keep their defaults.
+        for (int i = 0; i < savedStageCount; i++) {
+            stages[i].locked = stageLocked[i];
+            for (int j = 0; j < levelsPerStage; j++) {
+                stages[i].levels[j].id = savedLevels[i][j].id;
+                stages[i].levels[j].locked = savedLevels[i][j].locked;
+                stages[i].levels[j].stars = savedLevels[i][j].stars;
+                stages[i].levels[j].BestScore = savedLevels[i][j].BestScore;
+            }
+        }
+        return true;
+    }
+
+    //Parse one level line of the save file, false if it is short or a token is malformed
+    static bool parseLevels(string line, Level[] levels) {
+        string[] read_flags = line.Split(' ');
+        if (read_flags.Length < levels.Length * tokensPerLevel)
+            return false;
+        int flagPos = 0;
+        for (int j = 0; j < levels.Length; j++) {
+            if (!int.TryParse(read_flags[flagPos], out levels[j].id))
+                return false;
+            flagPos++;
+            if (!bool.TryParse(read_flags[flagPos], out levels[j].locked))
+                return false;
+            flagPos++;
+            if (!int.TryParse(read_flags[flagPos], out levels[j].stars))
+                return false;
+            flagPos++;
+            if (!int.TryParse(read_flags[flagPos], out levels[j].BestScore))
+                return false;
+            flagPos++;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Player 1 gets its own sprites; any other value for player sets player 2's.
     /// </summary>
